Generated files get rewritten when the copy on disk differs from the new text only in line endings, for example after a checkout that converts them. Such a file should count as unchanged and keep its own endings, so regeneration causes no needless writes or change reports.

HasFileChanged decides whether a generated file is written. It reads the existing file, or takes an empty string if there is none, and compares that to the new content with a plain string inequality. This is an exact comparison, so CRLF against LF counts as a difference even when every visible character matches. Templates and serialized XML probably carry the line endings of the machine that built or runs the tool, while the files on disk may have been converted by source control, so the mismatch is easy to hit.

Suppose the disk holds "<Project>\n</Project>" and the generated text is "<Project>\r\n</Project>". Today the comparison yields true and the file is replaced although nothing meaningful changed. If both sides have CRLF folded into LF first, both become "<Project>\n</Project>" and the result is false. If the new text is "<Project>\r\n<A/>\r\n</Project>", the folded strings still differ and the result stays true.

I do the folding inside the comparison and leave the content itself alone. Converting the text before writing would force one style on every generated file, which is a bigger decision and could upset tools that expect a particular ending. The consequence is that a real change still writes the content exactly as generated, endings included. It also means regeneration no longer converts an existing file's endings when nothing else differs, which is the point of the request.

Only CRLF pairs are folded, so a lone carriage return, other whitespace or an extra trailing newline still counts as a change. A missing file still compares as empty: empty content creates nothing, and content made of a single line break still differs from empty. The comment on CreateSimpleFile promises a rewrite whenever the output differs, so it needs the same qualification. Tests should pin down both directions of the CRLF and LF mismatch, a file with mixed endings, a real text change combined with different endings, and the missing file with empty content.

@@ -114,11 +114,22 @@
 
         /// <summary>
         /// A missing file compares as empty, so empty content for a missing path counts as
-        /// unchanged and no file is created.
+        /// unchanged and no file is created. A file that differs from the content only in CRLF
+        /// versus LF line endings also counts as unchanged and keeps the endings it has.
         /// </summary>
         private bool HasFileChanged(string filepath, string content)
         {
-            return (this.fileWrapper.Exists(filepath) ? this.fileWrapper.ReadAllText(filepath) : string.Empty) != content;
+            string existing = this.fileWrapper.Exists(filepath) ? this.fileWrapper.ReadAllText(filepath) : string.Empty;
+
+            return NormalizeLineEndings(existing) != NormalizeLineEndings(content);
+        }
+
+        /// <summary>
+        /// Used for comparison only; the text that gets written keeps its own line endings.
+        /// </summary>
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -252,7 +263,7 @@
         /// <summary>
         /// A blank outputName falls back to the template name. With conditionalCreated false, an
         /// existing file is left alone; with true, it is rewritten whenever the template output
-        /// differs from it.
+        /// differs from it by more than line endings.
         /// </summary>
         void ITemplateHandlerService.CreateSimpleFile(string templateName, string filePath, string outputName, bool conditionalCreated, Dictionary<string, string>? replacements)
         {
